In the tournament list, a row tells the player several things through pictures alone: that a tournament is turbo, private, a bounty or open for late registration, and which number is the prize and which is the player count. None of these fixed pictures carries any text, so someone using a screen reader misses the features and hears bare numbers. Each of them should be announced with a short English name whenever it is shown, with no change to how the row looks. Images whose picture varies with the row's data are a separate matter.

The row puts a good part of its meaning into small images. CreateIcon makes an Image, binds its source to a fixed picture, and sets width, alignment and margin; the calling code then binds IsVisible to a flag such as IsTourbo or IsBounty. Nowhere in that path does the image get a text equivalent. The cup beside the prize label and the user image beside the players label are in the same position: they exist to say what the neighbouring number means, and they say it only to someone who can see them.

Take a row where IsTourbo and IsBounty are true and the other flags are false. Under the present lines turboImage and bountyImage are on screen, but neither has a name, so a screen reader has nothing useful to say and probably skips both. With the new lines the same two images are named "Turbo" and "Bounty" and can be reached. The prize works likewise: if WinningAmt is 500, the present row offers only "500", while the new one offers "Prize" on the cup and then the amount on the label next to it.

Xamarin.Forms already has the right mechanism in AutomationProperties, which lives in a namespace the file imports. Two settings are needed. Name holds the text to speak, and IsInAccessibleTree makes the image an element the reader can land on. I set both, because as far as I know a plain image is not exposed by default on every platform, and a name on an element that is never visited helps nobody. Keeping the pair in one small helper, SetSpokenName, means that the feature icons, the cup and the user image cannot drift apart.

For the feature icons I make the name a required argument of CreateIcon. An optional one would let the next icon be added silently without a name, which is the very gap I am closing. The method is private, so the cost is confined to its calls in this class, and each call then reads as picture, width and meaning together. The cup and the user image are not built by CreateIcon, so they call the helper directly just before they join the grid.

I considered giving the whole cell one combined description instead. That would need something to turn eight separate flags into a sentence for each item and to keep it current when a flag changes. The existing visibility bindings already do that work for free: an icon whose flag is false is not displayed, so its name should not be spoken either. I also considered putting the words on the labels, for example a name of "Prize" on winningLabel. I avoid that because a name on a text element can replace its text for some screen readers, and then the amount itself would be lost.

The names are plain English literals. I keep "SNG" as it stands, since that is what the picture is called here, and use "Private" for the icon tied to IsPassword because the image is named that way. If the program has translated strings somewhere, these would be candidates to move there, but that still has to be checked. The gameTypeImage that joins the same layout just before the late registration icon stays as it is: it does not come from CreateIcon, its picture probably differs from row to row, and a fixed name would be wrong for some of them.

Nothing visual moves. Widths, margins, alignment, sources and visibility bindings keep their values, and the children are added in the same order. NewTourneyLobby is still created without arguments by the tab page, so nothing there has to follow. What a user would notice is only that a screen reader finds extra stops in each row.

A test can build a row and check that AutomationProperties.GetName returns "Turbo" for the turbo icon and "Prize" for the cup, and that GetIsInAccessibleTree is true for both. It should also bind an item with IsTourbo false and confirm that the icon is still not visible despite having a name. The reading order inside a list cell depends on the platform, so it deserves a check by ear on Android and iOS.

@@ -80,7 +80,7 @@
                 Grid.SetColumn(iconLayout, 0);
                 iconLayout.Margin = new Thickness(5d, 0d, 0d, 0d);
 
-                Image sngImage = CreateIcon(AnimationCLS.Image_SNG, 35d);
+                Image sngImage = CreateIcon(AnimationCLS.Image_SNG, 35d, "SNG");
                 // Only this icon is 35 wide; the icons after it are 15 wide.
                 sngImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT"));
                 iconLayout.Children.Add(sngImage);
@@ -96,31 +96,31 @@
                 gameTypeImage.Margin = new Thickness(0d, -5d, 0d, 5d);
                 iconLayout.Children.Add(gameTypeImage);
 
-                Image lateRegImage = CreateIcon(AnimationCLS.Image_LateReg, 15d);
+                Image lateRegImage = CreateIcon(AnimationCLS.Image_LateReg, 15d, "Late registration");
                 lateRegImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLateReg"));
                 iconLayout.Children.Add(lateRegImage);
 
-                Image privateImage = CreateIcon(AnimationCLS.Image_Private, 15d);
+                Image privateImage = CreateIcon(AnimationCLS.Image_Private, 15d, "Private");
                 privateImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPassword"));
                 iconLayout.Children.Add(privateImage);
 
-                Image turboImage = CreateIcon(AnimationCLS.Image_Turbo, 15d);
+                Image turboImage = CreateIcon(AnimationCLS.Image_Turbo, 15d, "Turbo");
                 turboImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTourbo"));
                 iconLayout.Children.Add(turboImage);
 
-                Image fastImage = CreateIcon(AnimationCLS.Image_Fast, 15d);
+                Image fastImage = CreateIcon(AnimationCLS.Image_Fast, 15d, "Fast");
                 fastImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFast"));
                 iconLayout.Children.Add(fastImage);
 
-                Image reentryImage = CreateIcon(AnimationCLS.Image_Reentry, 15d);
+                Image reentryImage = CreateIcon(AnimationCLS.Image_Reentry, 15d, "Re-entry");
                 reentryImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReEntry"));
                 iconLayout.Children.Add(reentryImage);
 
-                Image bountyImage = CreateIcon(AnimationCLS.Image_Bounty, 15d);
+                Image bountyImage = CreateIcon(AnimationCLS.Image_Bounty, 15d, "Bounty");
                 bountyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBounty"));
                 iconLayout.Children.Add(bountyImage);
 
-                Image doubleUpImage = CreateIcon(AnimationCLS.Image_DoubleUp, 15d);
+                Image doubleUpImage = CreateIcon(AnimationCLS.Image_DoubleUp, 15d, "Double up");
                 doubleUpImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDoubleUp"));
                 iconLayout.Children.Add(doubleUpImage);
 
@@ -156,6 +156,8 @@
                 // The cup is 15 wide at the left of column 1; the prize label placed in the same
                 // cell is pushed right past it.
                 cupImage.Margin = new Thickness(0d, 5d, 0d, -5d);
+                // Spoken ahead of the bare amount in the prize label.
+                SetSpokenName(cupImage, "Prize");
                 grid.Children.Add(cupImage);
 
                 Label winningLabel = new Label();
@@ -195,6 +197,8 @@
                 // Same upward shift as the other second-row items; the players label shares this
                 // cell and is offset 16 to the right of this 15-wide image.
                 userImage.Margin = new Thickness(0d, -5d, 0d, 5d);
+                // Spoken ahead of the bare number in the players label.
+                SetSpokenName(userImage, "Players");
                 grid.Children.Add(userImage);
 
                 Label playersLabel = new Label();
@@ -232,8 +236,9 @@
             /// <summary>
             /// Creates an image bound directly to a fixed source, with the given width, left and
             /// centered alignment, and the same 5-unit upward shift as the other second-row items.
-            /// </summary>
-            private static Image CreateIcon(ImageSource source, double width)
+            /// The spoken name is what a screen reader says for the icon while it is shown.
+            /// </summary>
+            private static Image CreateIcon(ImageSource source, double width, string spokenName)
             {
                 Image icon = new Image();
                 icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
@@ -241,7 +246,19 @@
                 icon.HorizontalOptions = LayoutOptions.Start;
                 icon.VerticalOptions = LayoutOptions.Center;
                 icon.Margin = new Thickness(0d, -5d, 0d, 5d);
+                SetSpokenName(icon, spokenName);
                 return icon;
+            }
+
+            /// <summary>
+            /// Gives an image a name for screen readers. The look of the image does not change.
+            /// </summary>
+            private static void SetSpokenName(Image image, string spokenName)
+            {
+                // A plain image may not be offered to a screen reader by default, so it is put in
+                // the accessible tree explicitly; the name alone might never be reached.
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, spokenName);
             }
 
             /// <summary>
